Invoke-PatchPortMonitoringBinding only accepts a tier-1 segment port as three separate mandatory IDs. NSX policy itself identifies a port by one path, such as /infra/tier-1s/gw-1/segments/web/ports/p-7, so anyone holding that path has to cut it up by hand, and it is easy to put a piece in the wrong place.

Let users give the whole path through a PortPath parameter instead of the three IDs. The two forms must not be mixed, and a path that does not name a tier-1 segment port should be refused before any request. Existing calls with IDs, including piped tier-1 IDs, must keep working.

The cmdlet patches a binding map on one port, and it learns which port from three strings: Tier1Id, SegmentId and PortId. All three are mandatory, and CallApiProxy hands them to PatchPortMonitoringBinding in that order, followed by the binding map ID and the model. There is no other way to say which port is meant.

That is awkward because the three values are really parts of one identifier. A policy path for such a port reads /infra/tier-1s/gw-1/segments/web/ports/p-7, and a script that has found a port will often hold exactly that string. Today it must split the string and pass gw-1, web and p-7 separately. All three parameters are plain strings with no validation, so swapping the segment and the port is accepted at binding and only shows up, probably, as a failed request or a change on the wrong object.

I want a fourth string, PortPath, that stands in for the three IDs. PowerShell already has the right concept for alternatives: parameter sets. The ID parameters go in one set, PortPath in another, and the binding map ID and the model stay as they are, so they belong to both. PowerShell then refuses a call that gives PortPath together with any of the IDs, and I do not have to write and word that check myself.

The other way the code suggests is to make Tier1Id accept either an ID or a full path, since it is the parameter that takes pipeline input. I reject that. SegmentId and PortId would have to become optional, so a forgotten segment would no longer be caught by the binder, and one parameter would carry two meanings depending on whether the text has slashes in it. A separate name keeps each call readable and keeps the mandatory checks as strict as they are now.

The default set has to be the ID set. Without a default, a call that gives neither an ID nor a path leaves PowerShell unable to pick a set, and it would report an ambiguity instead of asking for the missing tier-1, segment and port. With the default in place, such a call still ends up asking for the three IDs. The set names are constants because each is used in an attribute, and the ID one is used four times; they are internal so that the attribute on the class itself can refer to them.

Pipeline input deserves care. Tier1Id takes piped strings today, and that has to go on. If PortPath also took strings from the pipeline, a piped string with no other identifying parameter could fit both sets, and which one wins would depend on binder rules that a reader should not need to know. So PortPath is given by name only, and the remark in CallApiProxy that piped strings bind to Tier1Id only stays true. Someone with many paths can loop over them.

Next is what counts as a valid path. The call always goes to the tier-1 form of the operation, with a tier-1, a segment and a port. A path like /infra/segments/web/ports/p-7 has no tier-1 in it, so there is nothing sensible to send as the first argument. The pattern therefore demands the fixed words infra, tier-1s, segments and ports in their places, with one non-empty piece without slashes after each of the last three, and nothing before or after. A path that continues down to a binding map, or one with a trailing slash, is refused as well, which I prefer to quietly dropping the tail.

Putting the pattern in a ValidatePattern attribute means the refusal happens while parameters are bound, before any request is made. The alternative, throwing from CallApiProxy, is later than it needs to be, since that method is an iterator and its body runs only on enumeration. Two details matter. ValidatePattern ignores case by default, while the later match in SplitPortPath would not, so I set its options to RegexOptions.None; otherwise a path with /INFRA/ would pass validation and then yield empty pieces. And the pattern ends in \z, not a dollar sign, because a dollar sign also matches just before a final newline.

The same constant both validates and splits. The three named groups give the tier-1, segment and port pieces, so the check and the extraction cannot drift apart. Splitting on slashes and picking indexes would also work after validation, but it would state the layout a second time in numbers. SplitPortPath can assume a match because the binder has already applied the same expression with the same options.

In CallApiProxy I copy the three properties into locals, and replace the locals only when PortPath is not null. PortPath is mandatory in its own set, and a mandatory string refuses null and empty values, so a null there means the ID set is in use. I could ask for the parameter set name instead, but that leans on the base class offering it, and the null check needs nothing beyond this class. I also leave the ID properties themselves alone, so they always hold what the caller bound.

Take a call with -Tier1Id gw-1 -SegmentId web -PortId p-7 and a binding map ID of mon-1. At present the API method receives gw-1, web, p-7, mon-1 and the model. With the new lines PortPath is null, the locals keep those three values, and the method receives the same five arguments. Now take -PortPath /infra/tier-1s/gw-1/segments/web/ports/p-7 with mon-1. At present PowerShell rejects it, as no such parameter exists; afterwards the groups yield gw-1, web and p-7, and the API method gets exactly the arguments of the first call.

For a refused input, take -PortPath /infra/segments/web/ports/p-7. After infra the pattern wants tier-1s and finds segments, so binding fails and CallApiProxy is never reached for it. The message will show the regular expression, which is not pretty but does spell out the expected layout. A custom message on the attribute is only available in newer PowerShell versions, and I do not know which versions have to be supported, so I leave it out.

Tests should pin the equivalence first: the ID form and the path form of the same port must reach PatchPortMonitoringBinding with identical arguments in identical order, using three different values so that a swap is caught. They should also cover a piped tier-1 ID with the segment and port given by name, PortPath combined with PortId being rejected, and refusals for a path without a tier-1, with an empty piece, with a trailing slash, with extra parts at the end and with wrong case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -15,11 +16,27 @@
     /// </summary>
     /// <exclude/>
     [
-         Cmdlet("Invoke", "PatchPortMonitoringBinding", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High),
+         Cmdlet("Invoke", "PatchPortMonitoringBinding", DefaultParameterSetName = InvokePatchPortMonitoringBinding.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High),
          OutputType(typeof(void)),
     ]
     public class InvokePatchPortMonitoringBinding : OpenApiInvokeCmdlet2<PolicyMonitoringProfileBindingApi>
     {
+        /// <summary>
+        /// Parameter set in which the port is identified by its tier-1, segment and port IDs.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// Parameter set in which the port is identified by its policy path.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// Layout of the policy path of a port on a tier-1 segment. It both validates PortPath and
+        /// takes the IDs out of it.
+        /// </summary>
+        private const string PortPathPattern =
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)/ports/(?<port>[^/]+)\z";
 
         /// <summary>
         /// Server is optional, but if it is passed it cannot be null or empty. Names are bound to
@@ -36,7 +53,7 @@
         /// Tier1 ID
         /// </summary>
         [
-             Parameter(Mandatory = true, ValueFromPipeline = true),
+             Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet),
         ]
         public string Tier1Id { get; set; }
 
@@ -44,7 +61,7 @@
         /// Segment ID
         /// </summary>
         [
-             Parameter(Mandatory = true),
+             Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet),
         ]
         public string SegmentId { get; set; }
 
@@ -52,9 +69,20 @@
         /// Port ID
         /// </summary>
         [
-             Parameter(Mandatory = true),
+             Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet),
         ]
         public string PortId { get; set; }
+
+        /// <summary>
+        /// Policy path of the port, for example /infra/tier-1s/gw-1/segments/web/ports/p-7. It is
+        /// given instead of the tier-1, segment and port IDs.
+        /// </summary>
+        [
+             Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet),
+             // The default options ignore case, which SplitPortPath does not.
+             ValidatePattern(PortPathPattern, Options = RegexOptions.None),
+        ]
+        public string PortPath { get; set; }
 
         /// <summary>
         /// Port Monitoring profile binding map ID
@@ -116,10 +144,20 @@
         /// <returns>API call response.</returns>
         protected override System.Collections.IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api)
         {
+            var tier1Id = Tier1Id;
+            var segmentId = SegmentId;
+            var portId = PortId;
+
+            // PortPath is only bound when the three IDs are not.
+            if (PortPath != null)
+            {
+                SplitPortPath(PortPath, out tier1Id, out segmentId, out portId);
+            }
+
             // The path order is tier-1, then segment, then port, then binding map ID. Piped
             // strings bind to Tier1Id only. The call runs when the base class enumerates this
             // iterator.
-            api.PatchPortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
+            api.PatchPortMonitoringBinding(tier1Id, segmentId, portId, PortMonitoringProfileBindingMapId, PortMonitoringProfileBindingMap);
             // Nothing is returned, which agrees with OutputType(void).
             yield break;
         }
@@ -128,6 +166,22 @@
         /// The name of the global variable that holds the default server connections.
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Take the IDs out of the policy path of a port.
+        /// </summary>
+        /// <param name="portPath">Policy path that PortPathPattern has already accepted.</param>
+        /// <param name="tier1Id">Tier1 ID in the path.</param>
+        /// <param name="segmentId">Segment ID in the path.</param>
+        /// <param name="portId">Port ID in the path.</param>
+        private static void SplitPortPath(string portPath, out string tier1Id, out string segmentId, out string portId)
+        {
+            var match = Regex.Match(portPath, PortPathPattern);
+
+            tier1Id = match.Groups["tier1"].Value;
+            segmentId = match.Groups["segment"].Value;
+            portId = match.Groups["port"].Value;
+        }
     }
 
 }
